The survey tests check only one complete pass through the form and one refusal. Nothing checks that the optional questions can be left blank, that a single chosen day is posted on its own, or that a parent who changes a true or false answer posts only the last one. The refusal is tried with a statement answer only, and a replaced single choice could still be posted beside the new one unnoticed. Please cover these cases and keep every existing check, so that a form posting stale, invented or missing answers fails the tests.

The test that posts answers fills in the form in one go, submits it, waits for "Answers saved." and then looks for fragments of the posted JSON. The refusal test taps True, submits, and expects the message about questions marked * and no request to api/Survey/SaveSurvey. Both are sound, but together they describe a parent who either answers everything or skips the one question that matters. Real forms are filled in less neatly: questions stay blank, and people change their minds.

The first gap is in a check that already exists. The comment says the posted answers carry By car alone, yet the assertion only asks whether "AnswerText":"By car" occurs somewhere in the string. Suppose the form posts one entry with "By bus" and another with "By car". The present line finds its fragment and passes, although the comment is false. With a second assertion that "AnswerText":"By bus" does not occur, that same string fails, while a string with only "By car" passes both. This also guards against a body that echoes every option, where finding "By car" would prove nothing.

The second gap is the blank form. Submitting with the required question and one day answered should save, and the statements nobody touched should not be posted as true or as false. I pin that by requiring that neither "IsTrue":true nor "IsFalse":true occurs. I do not assert what an untouched statement does carry, because false, null and an absent entry all seem acceptable, and the choice between them is not something this test should freeze. The same case can tap Wednesday only and expect "AnswerText":"Wednesday" exactly, which a stray separator such as ",Wednesday" would break. The existing expectation of "Monday,Wednesday" cannot show that.

The third gap is a changed statement. The existing comment says each true or false question is a group of its own, and the test taps False #2 so that the second answer leaves the first alone. That proves the groups are separate. It does not prove that one group holds a single answer. If tapping False after True on the same statement left both flags set, the form would post a contradiction and nothing here would notice. I want both orders, True then False and False then True, since a handler that clears only one of its flags would pass in one direction. For the first order the posted string must contain "IsFalse":true and must not contain "IsTrue":true; for the second it is the reverse.

Those taps carry no number. The file uses #2 for the second match, so an unnumbered tap most likely lands on the first, which puts both taps on the same statement. Only that statement is answered in the case, so any flag found in the string belongs to it and I need no question id to tell them apart. Parsing the JSON and looking entries up by id would be stricter, but it would rest on posted field names that the present checks do not establish, so I stay with the fragment style already in use.

The refusal deserves more than one input. As written it shows that a statement does not satisfy the required question, but a form that counts any chosen option or any typed text as enough would get past it. Running the same body for a statement, a day and the free text closes that. "tap True" stays as one of the inputs, so the present case is still run, and the message and the empty request list are checked for all three.

I considered continuing after the refusal by answering the required question and submitting again. That is worth having, but the refusal message may be an alert that must be dismissed before the next tap, and that has to be checked first. Clearing a chosen day by tapping it again is left out for a similar reason: it is probably how the form behaves, but nothing in these lines states it.

With three tests now submitting successfully, tapping Submit and waiting for the saved message belongs in one private method. It keeps passing Phone.Screen as the failure text, so a timeout still shows what the phone displayed. Each test goes on reading its own request through Single, which also catches a double post, and the check that surveyId is "7" stays where it is.

The header comment says the tests answer and then check the posted JSON, which is already loose for the refusal, so I widen it to cover blank and changed answers and the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the survey form. The constructor registers one survey for child 101 with five questions
  * and a save answer, then logs in and opens the form. Tests answer by tapping and typing, then
- * check the answers JSON that is posted.
+ * check the answers JSON that is posted, also when questions are left blank or an answer is
+ * changed before Submit, or check that Submit refuses.
  */
 using System.Linq;
 using pelriTia.MobileApp.Forms;
@@ -31,6 +32,13 @@
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("How does Sara come?")), Phone.Screen);
         }
 
+        // Submits the form and waits for the message of the save answer.
+        private void SubmitAndWaitForSaved()
+        {
+            Do("tap Submit");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Answers saved.")), Phone.Screen);
+        }
+
         [Fact]
         public void TheSurveyShowsThePortalsQuestionsAndPostsTheAnswers()
         {
@@ -47,13 +55,13 @@
             // Each true or false question is a group of its own: the second answer keeps the first.
             Do("tap False #2");
             Do("type \"Enter here\" More buses");
-            Do("tap Submit");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Answers saved.")), Phone.Screen);
+            SubmitAndWaitForSaved();
             var request = Requests("api/Survey/SaveSurvey").Single();
             // surveyId 7 comes from the survey in the UserSurvey answer.
             Assert.Equal("7", request.Query["surveyId"]);
             // The posted answers carry By car alone and the days joined by a comma.
             Assert.Contains(@"""AnswerText"":""By car""", (string)request.Query["answers"]);
+            Assert.DoesNotContain(@"""AnswerText"":""By bus""", (string)request.Query["answers"]);
             Assert.Contains(@"""AnswerText"":""Monday,Wednesday""", (string)request.Query["answers"]);
             // IsTrue comes from the first statement and IsFalse from the second.
             Assert.Contains(@"""IsTrue"":true", (string)request.Query["answers"]);
@@ -61,15 +69,48 @@
             Assert.Contains(@"""AnswerText"":""More buses""", (string)request.Query["answers"]);
         }
 
-        [Fact]
-        public void AnUnansweredRequiredQuestionIsRefusedWithNoRequest()
+        [Theory]
+        [InlineData("tap True")]
+        [InlineData("tap Monday")]
+        [InlineData("type \"Enter here\" More buses")]
+        public void AnUnansweredRequiredQuestionIsRefusedWithNoRequest(string step)
         {
-            // Answering a statement leaves the required first question unanswered, so Submit
-            // refuses.
-            Do("tap True");
+            // Answering an optional question leaves the required first question unanswered, so
+            // Submit refuses.
+            Do(step);
             Assert.Contains("Please answer the questions marked *.", Do("tap Submit"));
             // Nothing is saved when Submit is refused.
             Assert.Empty(Requests("api/Survey/SaveSurvey"));
         }
+
+        [Fact]
+        public void OptionalQuestionsMayBeLeftBlank()
+        {
+            Do("tap By bus");
+            Do("tap Wednesday");
+            SubmitAndWaitForSaved();
+            var answers = (string)Requests("api/Survey/SaveSurvey").Single().Query["answers"];
+            Assert.Contains(@"""AnswerText"":""By bus""", answers);
+            // A single day is posted with no comma.
+            Assert.Contains(@"""AnswerText"":""Wednesday""", answers);
+            // The untouched statements are posted neither as true nor as false.
+            Assert.DoesNotContain(@"""IsTrue"":true", answers);
+            Assert.DoesNotContain(@"""IsFalse"":true", answers);
+        }
+
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        public void AStatementKeepsOnlyItsLastAnswer(string first, string last)
+        {
+            Do("tap By bus");
+            // Both taps are on the first statement, so the second replaces the first.
+            Do("tap " + first);
+            Do("tap " + last);
+            SubmitAndWaitForSaved();
+            var answers = (string)Requests("api/Survey/SaveSurvey").Single().Query["answers"];
+            Assert.Contains(@"""Is" + last + @""":true", answers);
+            Assert.DoesNotContain(@"""Is" + first + @""":true", answers);
+        }
     }
 }
